Players whose system language is French, German, Italian, Portuguese or Spanish get nothing loaded if the matching localised customer file is missing from persistent storage: the read throws and the roster stays empty or half filled. Instead, a missing translation should fall back to the default, unsuffixed customer files, the same ones used for every other language. Customers then still load, just untranslated.

Both loading coroutines choose a file under Application.persistentDataPath from Application.systemLanguage. Five languages get a suffixed name such as std_customer_data_italian or std_customer_details_italian, and every other language gets the plain std_customer_data or std_customer_details. The chosen path goes straight into File.ReadAllText. That call throws when the file is absent, so the coroutine ends at that point. The existing comment in LoadData already says so. A supported language whose file has not been shipped or copied yet is therefore worse off than an unsupported one. An unsupported language such as Dutch gets the default roster. Italian with no Italian file gets none.

What I want is a fallback that runs after the language chain. If the chosen file does not exist, use the unsuffixed default. I put it after the if/else chain instead of inside each branch. That way one check covers all five suffixed cases, and it does nothing for the else branch, which already points at the default. File.Exists comes from System.IO, which the file already imports, so I need no new dependency. I considered pulling the whole chain into a shared helper, since both methods repeat it. That would rewrite far more than this feature needs, and the two chains name different base files anyway. So I add the same short check in each method, each naming its own default.

The two coroutines fall back independently, and that is deliberate. A German install that has std_customer_details_german but lacks std_customer_data_german gets German names and professions with default description texts. That beats the current outcome, where LoadData throws and no customer gets requirements. The numeric values come from the Resources asset in every case, so the fallback cannot desynchronise the tattoo scores from the texts. If the default file is missing too, File.ReadAllText still throws, exactly as it does today for a language without a suffix. I reword the LoadData comment so it now says the throw happens only when the default is also absent.

Here is an example with systemLanguage Italian, where only std_customer_details and std_customer_data exist. Today, LoadCustomerDetails throws a file-not-found exception before its loop, so every slot in allCustomers stays null. LoadData then throws reading std_customer_data_italian. With the change, both methods switch to the default paths and fill every entry up to totalCustomerCount. With systemLanguage French and both French files present, nothing differs, because File.Exists is true and the path stays the same.

A test should pin down three cases for each loader: a suffixed language with its file present keeps that file, the same language with its file absent reads the default, and a non-listed language reads the default as before.

@@ -72,10 +72,17 @@
             path = Application.persistentDataPath + "/std_customer_data";
         }
 
+        // A language whose localised file is not installed falls back to the unsuffixed default,
+        // so a missing translation does not stop customers from getting their requirements.
+        if (!File.Exists (path))
+        {
+            path = Application.persistentDataPath + "/std_customer_data";
+        }
+
         string txt = string.Empty;
 
-        // File.ReadAllText throws if the chosen file is absent, which ends the coroutine before
-        // any customer gets its requirements.
+        // File.ReadAllText throws only if the default file is absent too, which ends the
+        // coroutine before any customer gets its requirements.
         txt = File.ReadAllText (path);
         jsonData = JSON.Parse (txt);
 
@@ -206,6 +213,13 @@
         {
             path = Application.persistentDataPath + "/std_customer_details";
         }
+
+        // A language whose localised details file is not installed falls back to the unsuffixed
+        // default, so the roster is still created with untranslated names and professions.
+        if (!File.Exists (path))
+        {
+            path = Application.persistentDataPath + "/std_customer_details";
+        }
                 
         // Identity fields come only from this localised details file, read with the same
         // Customers[0][CustomerNN] layout that LoadData uses.
